The birth blink of a freshly spawned ship wipes out the ship's own colouring. Every frame the colour of the first sprite is copied onto all the other sprites and onto the tail, and when the blink ends that same colour stays. A ship whose parts or tail have different tints comes out of its birth flattened to one colour. The blink should only fade each part in and out. Each sprite and the tail keep their own colour throughout, and get back exactly what they had when the blink ends. The fade should also stay within its range instead of briefly dipping below zero.

Today the blink keeps no state of its own. In Update it reads `shipPartRenderers[0].color` and moves that colour's alpha by `direction * Time.deltaTime / Config.main.shipBlinkingDuration * 2`. It then passes the whole resulting colour to `ColorizeShipWith`. That method assigns the one colour to every sprite renderer and to `_Color` on the tail's first material. OnDisable does the same with the first renderer's colour at alpha 1. So the first renderer holds the blink state, and its RGB is spread over the whole ship.

That is the cause of the problem. Any sprite whose colour differs from the first renderer's loses its RGB on the first blinking frame. The tail material loses its own colour too, because it is set from a sprite colour. OnDisable never brings any of these back. Take a ship whose first part is blue (0, 0, 1, 1) and another part is red (1, 0, 0, 1). After one frame with duration 1 s and deltaTime 0.02 s, both parts are (0, 0, 1, 0.96) and so is the tail. When the birth ends, both parts are (0, 0, 1, 1). After the change the red part is (1, 0, 0, 0.96) on that frame and (1, 0, 0, 1) at the end, and the tail keeps its own RGB as well.

There is also an overshoot. The alpha is only tested after it has been moved, with `color.a <= 0` and `color.a >= 1`, so it can step past either bound before the direction flips. With a step of 0.06 (a 0.03 s frame), the alpha goes 1, 0.94, … 0.04. The next frame writes -0.02 to every renderer, and only then does it turn back up. On the way up it can likewise land above 1. I clamp the stepped value with `Mathf.Clamp01`, so the same sequence reads 0.04, 0, 0.06. The bound tests still fire, because the clamped value equals 0 or 1 exactly. The rhythm is unchanged: a fade out and in still takes one `shipBlinkingDuration`.

The fix is to move the blink state into the component and keep the colours apart. I add a `blinkAlpha` field that starts at 1 and is reset to 1 in OnEnable, next to the existing reset of `direction` to -1. OnEnable also records every renderer's colour into a parallel array, plus the tail's current `_Color`, right after the lazy `InitializeComponent` call. OnDisable always runs before a later enable, so each enable records the undisturbed colours. A single `ApplyBlinkAlpha(factor)` replaces `ColorizeShipWith`. It writes each recorded colour back with its alpha multiplied by the factor, and does the same for the tail. OnDisable calls it with 1, which gives back the recorded colours exactly, so no separate restore routine is needed.

I considered keeping `ColorizeShipWith` and only giving it per-renderer RGB read live from each renderer. That would still make the renderers the store of the blink state. It would also leave Update depending on `shipPartRenderers[0]`, which throws if the array is empty or that first part has been destroyed. `ColorizeShipWith` already guards against null entries, so destroyed parts are clearly expected. With the state in a field, Update no longer indexes the renderer array, and both failure modes go away. The recorded-colour approach also scales each part's own alpha rather than forcing a shared one. A part drawn half-transparent stays half-transparent at the peak of the blink.

One behaviour changes on purpose. OnDisable used to force alpha to 1. It now restores the alpha each part had when the blink started. For parts that start opaque, which is presumably the normal case, the result is the same. The header comment says "between 0 and 1" and "restores full alpha", and the Update comment says the renderers hold the blink state. Both become false, so I rewrite them.

Now the edge cases. A renderer that is already destroyed when colours are recorded gets a default entry. `ApplyBlinkAlpha` skips it with the same null check as before, so the default is never written anywhere. Renderers are still collected only on the first enable, as before, so parts attached after that are not blinked. That is the existing behaviour and I leave it. The tail is still reached through `tailRenderer.materials[0]` exactly as the file already does, now with `GetColor` as well as `SetColor`. A ship without a tail still fails, now already in OnEnable at the `GetColor` call, and I do not widen the change to guard it. If another script recolours a part during the birth, the restore at the end overwrites that. I accept this, because the birth window is short and the old code overwrote it too.

Callers are unaffected. The ship looks up the component with GetComponent and presumably toggles `enabled`, and the example scene sets `enabled = false`. Both still work. Disabling before any enable still skips the restore, because `shipPartRenderers` is null then. If it is not null, the colour array was filled in the same OnEnable. No public member changes. `Update` stays public, and the renamed and added helpers are private.

A test should give a ship two sprites of different colours and a tail of a third colour. It enables the component, advances a few frames, and checks that each renderer keeps its RGB while the alpha falls by 2 × deltaTime / `shipBlinkingDuration` per frame. It should also pick a deltaTime that does not divide the range evenly and check that the alpha is never negative and never above the recorded value. After `shipBirthDuration`, or after setting `enabled` to false by hand, every sprite and the tail must equal their recorded colours exactly. A last case destroys the first part mid-blink and checks that Update keeps running.

@@ -1,8 +1,8 @@
 /*
  * Runs while enabled after a ship spawns. It moves the ship parts to the "NewShip" layer and
- * blinks the alpha of the sprites and the tail material between 0 and 1 until
- * Config.main.shipBirthDuration has passed, then disables itself. OnDisable then restores full
- * alpha and each part's own layer.
+ * blinks the alpha of the sprites and the tail material between 0 and their own alpha until
+ * Config.main.shipBirthDuration has passed, then disables itself. Each part keeps its own color
+ * while blinking. OnDisable then restores the colors recorded on enable and each part's own layer.
  */
 using UnityEngine;
 
@@ -12,11 +12,15 @@
     
 
     private SpriteRenderer[] shipPartRenderers;
+    private Color[] originalPartColors;
     private LineRenderer tailRenderer;
+    private Color originalTailColor;
     private ShipPartLayer[] shipPartLayers;
     private int birthLayer;
 
     private float birthTime;
+    // Blink factor in [0, 1] applied to each part's recorded alpha.
+    private float blinkAlpha = 1;
     private float direction = -1;
 
     void Awake() {
@@ -36,20 +40,22 @@
             InitializeComponent();
         }
 
+        // OnDisable restores the colors before any later enable, so these are the parts' own.
+        RecordOriginalColors();
+
         foreach (ShipPartLayer shipPart in shipPartLayers) {
             shipPart.SetLayer(birthLayer);
         }
 
         birthTime = Time.time;
+        blinkAlpha = 1;
         direction = -1;
     }
 
     private void OnDisable() {
         // Skips restoring when the component was never enabled and nothing was collected.
         if (shipPartRenderers != null) {
-            Color color = shipPartRenderers[0].color;
-            color = new Color(color.r, color.g, color.b, 1); // full alpha
-            ColorizeShipWith(color);
+            ApplyBlinkAlpha(1); // back to the recorded colors
 
             foreach (ShipPartLayer shipPart in shipPartLayers) {
                 shipPart.ResetLayer();
@@ -57,32 +63,46 @@
         }
     }
 
-    private void ColorizeShipWith(Color color) {
-        foreach (SpriteRenderer renderer in shipPartRenderers) {
-            if (renderer != null) {
-                renderer.color = color;
+    private void RecordOriginalColors() {
+        originalPartColors = new Color[shipPartRenderers.Length];
+        for (int i = 0; i < shipPartRenderers.Length; i++) {
+            if (shipPartRenderers[i] != null) {
+                originalPartColors[i] = shipPartRenderers[i].color;
             }
         }
-        tailRenderer.materials[0].SetColor("_Color", color);
+        originalTailColor = tailRenderer.materials[0].GetColor("_Color");
+    }
+
+    // Writes each part's recorded color with its alpha scaled by factor, keeping its own RGB.
+    // A factor of 1 gives back the recorded colors.
+    private void ApplyBlinkAlpha(float factor) {
+        for (int i = 0; i < shipPartRenderers.Length; i++) {
+            SpriteRenderer renderer = shipPartRenderers[i];
+            if (renderer != null) {
+                renderer.color = WithScaledAlpha(originalPartColors[i], factor);
+            }
+        }
+        tailRenderer.materials[0].SetColor("_Color", WithScaledAlpha(originalTailColor, factor));
+    }
+
+    private static Color WithScaledAlpha(Color color, float factor) {
+        return new Color(color.r, color.g, color.b, color.a * factor);
     }
 
     public void Update() {
         if ((Time.time - birthTime) >= Config.main.shipBirthDuration) {
             enabled = false;
         } else {
-            Color color = shipPartRenderers[0].color;
-            // Alpha moves by 2 × deltaTime / shipBlinkingDuration, so a fade out and back in takes
-            // one shipBlinkingDuration. With a duration of 1 s and 0.02 s frames, it moves 0.04
-            // per frame. The value is read back from the first renderer, so the renderers hold the
-            // blink state.
-            float alpha = color.a + direction * Time.deltaTime / Config.main.shipBlinkingDuration * 2;
-            color = new Color(color.r, color.g, color.b, alpha);
-            if (color.a <= 0) {
+            // The blink factor moves by 2 × deltaTime / shipBlinkingDuration, so a fade out and
+            // back in takes one shipBlinkingDuration. With a duration of 1 s and 0.02 s frames, it
+            // moves 0.04 per frame. It is clamped to [0, 1] so no frame overshoots either end.
+            blinkAlpha = Mathf.Clamp01(blinkAlpha + direction * Time.deltaTime / Config.main.shipBlinkingDuration * 2);
+            if (blinkAlpha <= 0) {
                 direction = +1; // to brighter
-            } else if (color.a >= 1) {
+            } else if (blinkAlpha >= 1) {
                 direction = -1; // to darker
             }
-            ColorizeShipWith(color);
+            ApplyBlinkAlpha(blinkAlpha);
         }
     }
 }
